The compositor cursor provider gives up for good after one failed start. If the session bus, the compositor script or the shell extension is not ready when the first cursor query runs, the provider becomes unavailable and never recovers. This often happens right after login or while the shell restarts. Once a backend is running, it also has no way to say that its connection has died, so a stale position can linger. The provider should keep retrying with growing pauses and only give up after repeated failures. Backends also need a way to report a lost connection so that tracking restarts.

Today the private, argument-free StartAsync is launched once by `_startTask ??= Task.Run(StartAsync)` on the first TryGetPosition call. Its catch block sets `_failed = true` and prints "cursor tracking is not available". Because IsAvailable is `!_failed && !_disposed` and TryGetPosition returns false at once when IsAvailable is false, a single exception ends the provider for the rest of the process. A failure to open the session bus or a StartAsync(connection) override that finds no compositor agent yet both count, and nothing ever resets the flag.

That is too harsh for this provider's job. Compositor-side agents often arrive late. The shell may still be loading extensions when the first simulation tick asks for the cursor, or a compositor script may be reloaded. Take a concrete run. The first query happens two seconds after login and the backend's StartAsync throws because the agent is not registered yet. Under the present lines `_failed` becomes true, IsAvailable stays false forever, and every later TryGetPosition returns false with ScreenPoint.Zero. With the new lines the same failure schedules a retry. IsAvailable stays true, queries return false for the next 2 seconds so the composite moves on as before, and the first query after that starts a fresh attempt. If that attempt succeeds, positions flow again.

I want retry with exponential backoff and a ceiling, not an unlimited fixed-interval loop. A provider that can never work, for example on a desktop without the agent at all, should not keep opening bus connections every few seconds forever and flooding stderr. I start at 2 seconds, double on each consecutive failure, cap the pause at one minute, and give up after MaxStartAttempts of 8. Working through the formula `InitialRetryDelay * Math.Pow(2, attempts - 1)`, the pauses after failures one to seven are 2, 4, 8, 16, 32, 60 and 60 seconds. The eighth failure sets `_failed` and prints exactly the old "cursor tracking is not available" message. The permanent path therefore looks the same as before, only later. Intermediate failures print a separate "retrying in N s" line so the delay can be seen.

The retry has to be driven by something, and the file already has a natural driver. TryGetPosition is called on every query and must never wait. I keep that shape and replace the `??=` with a small EnsureStarted check. It starts a new Task.Run(StartAsync) when there is no task yet. It also starts one when the previous task has finished, the backend is not running, and Environment.TickCount64 has passed the stored retry time. A timer would be the other option the code suggests, but it would need its own disposal and would keep retrying even when nobody asks for the cursor. Driving retries from queries means no extra thread, and nothing happens once queries stop. I read and write the deadline with Volatile because it is a long shared between the thread-pool start task and the querying thread.

This means IsAvailable changes meaning. It stays true while attempts remain, including during backoff. I considered making it false during the pause, but the composite probably skips unavailable providers without calling TryGetPosition. In that case no query would ever arrive to trigger the retry. Keeping it true and letting TryGetPosition return false during the pause matches the existing contract: the comment in TryGetPosition already says a false result makes the composite move on to the next provider. I add a comment on IsAvailable that states the new meaning, because a caller can notice that it no longer turns false on the first failure.

The old poll gate was `_startTask.IsCompletedSuccessfully && !_failed`. It worked only because StartAsync swallows every exception, so its task always completes successfully and `_failed` was what told success from failure. With retries, `_failed` no longer marks a single attempt, so that test would let a backend poll on a connection that just failed. I add a volatile `_started` flag. It is set only after StartAsync(connection) returns, and it is cleared on a reported loss. TryGetPosition asks backends to poll only when `_started && !_failed`, and Dispose uses the same condition to decide whether StopAsync is worth calling. Its comment, "StopAsync runs only when the backend actually started", stays true.

Each attempt must start from a clean connection. In the catch block I release whatever the attempt created. That may be a connection whose ConnectAsync threw and was never stored, or one that was stored in `_connection` before the backend's StartAsync failed. `Interlocked.CompareExchange(ref _connection, null, connection)` clears the field only if it still holds this attempt's connection, and then the connection is disposed. The next attempt then runs `new DBusConnection(address)` again. On success I reset `_failedAttempts` to zero, so a later loss starts the backoff again from 2 seconds.

The second half of the feature is losing the connection after a successful start. Today a backend can only call ClearPosition, which the GNOME Shell backend already does when its agent disappears. That hides the position but leaves the provider believing it is started, so polling continues on a dead bus and nothing reconnects. I add a protected ReportConnectionLost(Exception) next to ReportPosition and ClearPosition. Under the lock it checks that the provider is neither disposed nor already stopped and clears `_started`. Doing that check under the lock means two polling calls that fail at once schedule only one retry. Outside the lock it takes the connection with Interlocked.Exchange, disposes it, and goes through the same ScheduleRetry path. Existing backends keep compiling unchanged; using the hook is optional, and the GNOME backend's poll error handling is probably the first place worth wiring it in.

ScheduleRetry calls ClearPosition first. After a failure or a loss, the last logical position belongs to a connection that no longer exists. Returning it would freeze the cursor at an old spot instead of letting the composite fall back. ClearPosition takes `_syncRoot`, so I call ScheduleRetry only after the lock in ReportConnectionLost has been released. I do not want to depend on whether the lock allows re-entry.

Disposal needs care now that the connection can be swapped. Dispose takes the connection with Interlocked.Exchange instead of a plain read. A concurrent ReportConnectionLost or failing attempt and Dispose can then never both dispose the same instance through the field. The private StartAsync still stores the connection before checking `_disposed`, so its comment about a late Dispose still holds. In the catch block I skip ScheduleRetry when `_disposed` is set. Tearing the connection down during shutdown can make the attempt throw, and that should neither log a retry nor count as a failure. EnsureStarted never runs after disposal because TryGetPosition returns early once IsAvailable is false.

One edge remains that I accept. If a backend calls ReportConnectionLost while its own StartAsync(connection) is still running, `_started` is still false and the report is ignored. A backend that fails during start should throw from StartAsync instead, which the catch block already treats as a failed attempt. I state in the doc comment that the hook applies after a successful start.

MapToScreen, ReportPosition, CreateMethodCall and StopAsync's default keep their behaviour. For example, logical (960, 540) in 0,0,1920x1080 still maps to (1920, 1080) in 0,0,3840x2160 once positions arrive again.

Tests should pin down the following. A backend whose StartAsync throws leaves IsAvailable true after the first failure and false only after the eighth. No new attempt starts before the delay has passed. A success resets the count. ReportConnectionLost clears the position, so TryGetPosition returns false, and a later query starts a fresh attempt. A second ReportConnectionLost in a row counts only once. Dispose during a pending attempt neither schedules a retry nor calls StopAsync.

@@ -15,14 +15,20 @@
 public abstract class CompositorCursorPositionProvider : ICursorPositionProvider, IDisposable
 {
     private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+    private const int MaxStartAttempts = 8;
 
     private readonly Lock _syncRoot = new();
     private readonly Func<SimulationRect> _screenBoundsProvider;
     private DBusConnection? _connection;
     private Task? _startTask;
+    private int _failedAttempts;
+    private long _retryAtMilliseconds;
     private ScreenPoint _logicalPosition;
     private SimulationRect _logicalBounds;
     private bool _hasPosition;
+    private volatile bool _started;
     private volatile bool _failed;
     private volatile bool _disposed;
 
@@ -38,6 +44,8 @@
     public abstract string Name { get; }
 
     /// <inheritdoc />
+    // Stays true while start attempts are pending or backing off, so the composite keeps asking
+    // and the provider can recover; it turns false only once every attempt has failed.
     public bool IsAvailable => !_failed && !_disposed;
 
     /// <summary>
@@ -76,14 +84,15 @@
             return false;
         }
 
-        // Connecting starts lazily on the first query and runs only once; the query never waits
-        // for it.
-        _startTask ??= Task.Run(StartAsync);
+        // Connecting starts lazily on the first query, and after a failed attempt or a lost
+        // connection the next attempt starts on the first query past the retry delay; the query
+        // never waits for it.
+        EnsureStarted();
         var connection = _connection;
-        // Backends are asked to poll only after a successful start, so a pending or failed
-        // connection triggers no D-Bus calls.
+        // Backends are asked to poll only after a successful start, so a pending, failed or
+        // backing-off connection triggers no D-Bus calls.
         if (connection is not null
-            && _startTask.IsCompletedSuccessfully
+            && _started
             && !_failed)
         {
             OnPositionRequested(connection);
@@ -133,7 +142,7 @@
         // Set before the connection is read so StartAsync, if it finishes later, sees the flag and
         // skips backend start.
         _disposed = true;
-        var connection = _connection;
+        var connection = Interlocked.Exchange(ref _connection, null);
         if (connection is null)
         {
             return;
@@ -143,7 +152,7 @@
         {
             // StopAsync runs only when the backend actually started, and it is capped at one
             // second so shutdown cannot hang on the bus.
-            if (_startTask is { IsCompletedSuccessfully: true } && !_failed)
+            if (_started && !_failed)
             {
                 Task.Run(() => StopAsync(connection)).Wait(StopTimeout);
             }
@@ -198,6 +207,30 @@
         {
             _hasPosition = false;
         }
+    }
+
+    /// <summary>
+    /// Called by the backend when the connection or the compositor agent stops answering after a
+    /// successful start. The last position is forgotten, the connection is released and a new
+    /// start is attempted after the retry delay.
+    /// </summary>
+    protected void ReportConnectionLost(Exception exception)
+    {
+        using (_syncRoot.EnterScope())
+        {
+            // Only the first report per connection counts, so concurrent failing calls schedule
+            // one retry, not several.
+            if (_disposed || !_started)
+            {
+                return;
+            }
+
+            _started = false;
+        }
+
+        var connection = Interlocked.Exchange(ref _connection, null);
+        connection?.Dispose();
+        ScheduleRetry(exception.Message);
     }
 
     /// <summary>Creates a D-Bus method-call message with string arguments.</summary>
@@ -224,13 +257,57 @@
         return writer.CreateMessage();
     }
 
+    private void EnsureStarted()
+    {
+        var startTask = _startTask;
+        if (startTask is not null
+            && (!startTask.IsCompleted
+                || _started
+                || Environment.TickCount64 < Volatile.Read(ref _retryAtMilliseconds)))
+        {
+            return;
+        }
+
+        _startTask = Task.Run(StartAsync);
+    }
+
+    private void ScheduleRetry(string reason)
+    {
+        ClearPosition();
+        var attempts = Interlocked.Increment(ref _failedAttempts);
+        if (attempts >= MaxStartAttempts)
+        {
+            // Every attempt has failed, so the provider becomes unavailable for good and the
+            // composite then uses the next provider.
+            _failed = true;
+            Console.Error.WriteLine(
+                $"Catomania: {Name} cursor tracking is not available: {reason}");
+            return;
+        }
+
+        // The delay doubles with each consecutive failure: 2 s, 4 s, 8 s and so on, capped at
+        // one minute.
+        var delay = InitialRetryDelay * Math.Pow(2, attempts - 1);
+        if (delay > MaxRetryDelay)
+        {
+            delay = MaxRetryDelay;
+        }
+
+        Volatile.Write(
+            ref _retryAtMilliseconds,
+            Environment.TickCount64 + (long)delay.TotalMilliseconds);
+        Console.Error.WriteLine(
+            $"Catomania: {Name} cursor tracking failed ({reason}); retrying in {delay.TotalSeconds:0} s.");
+    }
+
     private async Task StartAsync()
     {
+        DBusConnection? connection = null;
         try
         {
             var address = DBusAddress.Session
                 ?? throw new InvalidOperationException("The session bus address is not set.");
-            var connection = new DBusConnection(address);
+            connection = new DBusConnection(address);
             await connection.ConnectAsync().ConfigureAwait(false);
             // Stored before the disposed check so a later Dispose or query can see the connection;
             // if Dispose ran meanwhile, it found none, so the connection is released here.
@@ -243,14 +320,19 @@
             }
 
             await StartAsync(connection).ConfigureAwait(false);
+            // A successful start also resets the backoff, so a later loss retries quickly again.
+            Interlocked.Exchange(ref _failedAttempts, 0);
+            _started = true;
         }
         catch (Exception exception)
         {
-            // Any start failure marks the provider unavailable for good, and the composite then
-            // uses the next provider.
-            _failed = true;
-            Console.Error.WriteLine(
-                $"Catomania: {Name} cursor tracking is not available: {exception.Message}");
+            // The half-open connection is released so the next attempt starts from a fresh one.
+            Interlocked.CompareExchange(ref _connection, null, connection);
+            connection?.Dispose();
+            if (!_disposed)
+            {
+                ScheduleRetry(exception.Message);
+            }
         }
     }
 
